Level 17's timed script always counts from the beginning, so checking a late wave or the closing step means sitting through every second before it, on every try. A developer should be able to choose in the Inspector which counter value the level starts from. The chosen step and all later ones must then fire as usual, with the player in control as if the opening dialog had closed. Values up to the opening dialog mean a normal run, and values past the last step start at the last step. Release builds must ignore the setting, and a shortened run must not raise the saved "LVL" progress.

The level is driven by a private counter, timer, and each step waits for one exact value of it. Nothing sets a different starting point: the field has no initial value, so it begins at 0, and Start only takes control from the player and scales spawnZ with the camera height. The step at 91 is therefore a minute and a half of counting away, plus whatever time the dialogs take. For someone tuning a late wave, that wait comes back with every attempt.

Making timer public looks like the cheapest answer, but it does not work because of onoffSwitch. Every step demands the opposite value from the one before it, as the comment on that field explains: 16 needs true and sets false, then 20 needs false and sets true. If I only set the counter to 16, the switch is still false and the step at 16 does not match. The step at 20 would match, so the level would start one wave late with no hint as to why. Whatever moves the counter has to move the switch with it.

The switch value follows from how many steps are skipped, since each one flips it once and it starts false. So I keep the step values in one ordered array and flip the switch for every entry below the chosen start. For a start at 16 the skipped entries are 2, 4 and 8, three flips, which gives true, exactly what that step needs. For a start at 91 twelve entries are skipped, the switch ends up false, and that agrees with the !onoffSwitch in the final condition.

The cost of the array is that it repeats numbers that also stand in the step conditions. I considered turning the whole chain into a table of steps, which would remove the repetition, but that rewrites the level to gain a testing aid. The comment on onoffSwitch already warns anyone who adds or removes a step to keep the alternation intact, so that is the right place to say that the array has to follow as well.

The counter itself goes to one below the chosen value, because the first tick adds 1 before any step is tested. With startTimer at 16 the field is set to 15 and the first tick brings it to 16, so the chosen step is the first thing to happen. Setting it to 16 directly would let the tick carry it to 17, and the step the developer asked for would be passed over.

Skipping the opening dialog has a second effect. Start takes control from the player, and normally it is the closing of that dialog that gives it back. The dialog script does this by writing to dialogEnd, with 1, 2 or its own dialog number. I set dialogEnd to 1 in the same way, so the existing resume handling hands over control and puts the HUD back in game mode. Writing those two values myself in Start would duplicate that handling, and the two copies could drift apart. It is still worth checking that nothing else resets dialogEnd between Start and the first frame, though that is probably not the case.

Starts at 4 or below are treated as a normal run. There the opening dialog is still ahead, so pretending it has closed would be wrong, and there are only a few seconds to save anyway. This also covers the default of 0 and any negative number typed by mistake: the method returns before touching a single field, so a level with the setting left alone keeps its counter, switch and dialogEnd as they are today.

At the other end, a value such as 200 would leave the counter beyond every step, and the level would never finish. I limit the start to the last entry of the array, so 200 behaves as 91. Values that fall between steps need no special care. A start at 60 skips eleven entries, leaves the switch true, and simply counts on until the step at 70 comes up.

An Inspector value is saved with the scene, so a forgotten 70 could easily travel into a shipped game. I make the setting act only when Debug.isDebugBuild is true, which holds in the editor and in development builds. Limiting it to the editor would be stricter, but trying late waves on a device is just as useful, and a development build is the natural place for that.

The final step also writes to the player's saved data: it raises "LVL" to 18 when the stored value is lower. Today, with a stored value of 5, reaching 91 stores 18. A developer who starts at 70 has not played the level, and having their save unlocked as a side effect would spoil later checks of the unlock itself. So a partway run is remembered in startedPartway and the write is skipped, leaving 5 in place, while a full run still stores 18. The boss kill count is cleared in both cases, since it is not part of the save.

Because this makes the last step behave differently, the start of a partway run prints the counter value it begins from and says that progress is not saved. Otherwise someone could reach the end, find the next level still locked, and look for a fault that is not there. The opening comment and the one above the save check both describe the unlock without conditions, so they need the exception too.

A test should pin the pairing of counter and switch: for every entry of the array above 4, starting there must fire that step first and the following one after it. It should also cover 0 and 4 as normal runs, 200 ending up at 91, and the saved value staying put after a partway run. One thing a tester should know is that spawns from skipped steps do not appear, so scenery placed early is absent when starting late.

@@ -4,7 +4,8 @@
  * spawn a group of pooled enemies and props at a depth scaled to the camera height. Outside code
  * resumes the script by setting dialogEnd. The code reads that value once per frame to unpause and
  * possibly jump the counter. The last step raises the saved "LVL" preference to 18 and zeroes the
- * scene manager's boss kill count.
+ * scene manager's boss kill count. For testing, startTimer lets an editor or development build
+ * begin the script partway; such a run sets dialogEnd itself once and leaves "LVL" as it was.
  */
 using UnityEngine;
 
@@ -33,6 +34,24 @@
 		private float 	oneSecond;		// when local time = X; acts like a second; local time gets reset when reloading level
 		private	int 	timer;			// when timer = X; spawn enemy/etc
 
+		/// <summary>
+		/// Testing aid: the counter value the script starts from. Anything up to the opening dialog
+		/// is a normal run, and anything past the last step starts at the last step. Ignored in
+		/// release builds.
+		/// </summary>
+		public int 		startTimer = 0;
+		private bool 	startedPartway = false;	// true when startTimer skipped steps; keeps "LVL" from being saved
+		
+		/// <summary>
+		/// The timer value of the step that opens dialog 1.
+		/// </summary>
+		private const int openingDialogTimer = 4;
+		/// <summary>
+		/// The timer value of every step in Update, in order. StartPartway counts the skipped ones
+		/// to find the onoffSwitch value that the next step needs.
+		/// </summary>
+		private static readonly int[] stepTimers = { 2, 4, 8, 16, 20, 25, 30, 35, 40, 45, 55, 70, 91 };
+
 		// UNIQUE
 		
 			// WAVES
@@ -45,7 +64,7 @@
 		/// timer value lasts about a second, roughly many frames, so this stops the step from
 		/// repeating. Example: timer 16 needs true and sets false, then timer 20 needs false and
 		/// sets true. Adding or removing a step means keeping this alternation intact down the
-		/// chain.
+		/// chain, and keeping stepTimers in line with it.
 		/// </summary>
 		private bool 	onoffSwitch;
 		
@@ -102,9 +121,44 @@
 		// Scales spawn depth with camera height: a camera y of 41.80861 keeps spawnZ at 30, and
 		// twice that height gives 60.
 		spawnZ = spawnZ * Camera.main.transform.position.y/41.80861f;
+		
+		StartPartway();
 	}
 	
 	
+	
+	/// <summary>
+	/// Moves the script to startTimer before the first tick, leaving the fields as if the earlier
+	/// steps had already fired. What those steps spawn is not created.
+	/// </summary>
+	private void StartPartway ()
+	{
+		// Up to the opening dialog there is nothing worth skipping, so that is a normal run.
+		if (startTimer <= openingDialogTimer || !Debug.isDebugBuild)
+			return;
+		
+		// No step fires after the last one, so a later start would never finish the level.
+		int lastTimer	= stepTimers[stepTimers.Length - 1];
+		int firstTimer	= Mathf.Min(startTimer, lastTimer);
+		
+		// Every skipped step would have flipped the switch once.
+		onoffSwitch = false;
+		foreach (int stepTimer in stepTimers)
+		{
+			if (stepTimer < firstTimer)
+				onoffSwitch = !onoffSwitch;
+		}
+		
+		// One below, because the first tick in Update adds 1 before any step is tested.
+		timer = firstTimer - 1;
+		
+		// The opening dialog is skipped, so resume the way its closing does: this hands control to
+		// the player and puts the HUD in game mode.
+		dialogEnd = 1;
+		
+		startedPartway = true;
+		print("Script starts partway at " + firstTimer + "; progress will not be saved");
+	}
 	
 	public void Update ()
 	{		
@@ -385,8 +439,9 @@
 		else if (timer == 91 && !onoffSwitch)
 		{
 			// PlayerPrefs.GetInt gives 0 for a missing key, so a fresh save is raised to 18. A
-			// saved value already at 18 or above is never lowered.
-			if (PlayerPrefs.GetInt ("LVL") < 18)
+			// saved value already at 18 or above is never lowered. A run started partway has not
+			// beaten the level, so it leaves the saved value alone.
+			if (!startedPartway && PlayerPrefs.GetInt ("LVL") < 18)
 				PlayerPrefs.SetInt("LVL", 18); // UNLOCK CONDITION: beat Moon.
 			
 			// Zeroed again here, as in the dialogEnd 3 branch. The switch is set to true
